When a product evaluator cannot obtain an answer back-converter or answer checker, nothing says which product type and answer type were being looked up. A missing creator service surfaces as a bare null reference. A plugin that comes back as null is kept silently and only hurts later, somewhere else.

Please have first-time lookups report to the standard .NET trace output: which helper was created for which pair, a warning when the result is null, and an error with the exception when the lookup fails. Returned values, cached values and the exceptions callers get must stay as they are.

Both caches do the same thing on a miss. They ask Controller.Services for IEvaluationCreator, call one creation method on whatever comes back, and add the result to a dictionary under the combined key. The first two steps sit in one chained expression, and no step of the three leaves a record. If the lookup goes wrong, the only evidence is whatever exception happens to escape.

There are two distinct weak spots. First, the chain dereferences the result of GetService without looking at it, so if that result is null the caller gets a NullReferenceException that mentions neither the service nor the pair. Second, if the creation method returns null, the Add call stores that null without complaint, since a Dictionary only objects to null keys. From then on TryGetValue succeeds for that pair, so creation is never attempted again, and the real damage shows up wherever the null helper is first used.

Take a lookup in the checker cache with product type "Test" and a null answer type. ComplexType turns that into "Test|". If the service is absent, today's line throws a NullReferenceException and says nothing about "Test|" or checkers. With the new lines the same exception leaves the indexer, but first an error is traced that begins "IEvaluationCreator could not be resolved for AnswerChecker [Test|]:" and carries the full exception text. That is enough to go straight to the service registration.

Now take the converter cache with "Test" and "Choice", where the creator returns null. Today the null goes in under "Test|Choice" with no sign that anything is odd. With the new lines it still goes in under "Test|Choice", but a warning says "Creating AnswerBackConverter [Test|Choice] gave null; the null is kept for later lookups." When creation works, an informational message gives the full type name of the created object instead, which helps when the wrong plugin is configured.

I considered throwing a clearer exception of my own for both cases. That would make the cause obvious too, but it would change what callers receive. ScormProductEvaluator derives from this base in another project, and its Evaluate override, or code above it, may already tolerate a null converter or catch a particular exception; I would have to check that before tightening anything. The need here is for visibility, so I trace and let the outcome stand. The catch block uses a plain throw, which passes on the same exception object.

To tell a missing service apart from a failing plugin I have to split the chain. I declare the creator as null before the try, assign it inside, and then call the creation method on it. If the catch block still sees null, resolution was the problem, whether GetService returned null or threw by itself. Otherwise the creator was there and creation failed. This gives exactly one error message per failed lookup. Checking for null up front and also tracing in the catch would produce two messages for a single fault.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it has separate information, warning and error levels, and listeners are chosen by the host application. The wider program may well have a logging service of its own, but nothing in these lines uses one, and reaching for it through Controller.Services would be a poor fit when the fault being reported can be that very container. The Trace calls are conditional on the TRACE symbol, which project defaults normally define; it is worth confirming that for this project.

The message text belongs in Utility, next to ComplexType, because both caches need identical wording and already share the key from there. Each cache holds a small private constant naming what it creates. For the converter cache that is "AnswerBackConverter" and not "AnswerConverter", since the comment there stresses that it uses a different registry action. A message with the shorter name would send the reader to the wrong entries. I leave the cache constructors alone: passing in the evaluator's name would enrich the messages, but subclasses can reach those constructors, and the product type in the key probably identifies the evaluator well enough.

Volume should be modest. Tracing happens only inside the miss branch, so repeated lookups of a cached pair are silent, and a null result warns once per cache rather than on each use. A failure is not cached, so every retry traces again, which is right because every retry really does fail. The caches are per evaluator instance, so many short-lived evaluators would repeat the informational message; that level can be filtered by the listener.

Type names and exception text are passed as format arguments, never as the format string itself, so braces in them cannot break the formatting. A null answer type looks the same as an empty one in the message, which matches the key that is actually stored. One remaining risk is a trace listener that throws, which would mask the original exception, but that is a fault in the host's configuration and I do not guard against it.

A test should attach a listener and drive both caches through a small subclass with a fake controller. It should pin one information message on the first successful lookup and none on the second, one warning plus a cached null when the creator returns null, and one error when the service is missing, with the NullReferenceException still arriving. A creator that throws should produce the "failed" wording and deliver its own exception instance. It should also check that the converter messages say AnswerBackConverter and the checker messages say AnswerChecker.

@@ -2,12 +2,16 @@
  * Base for product evaluators. It gives subclasses two per-instance caches, one of answer
  * back-converters and one of answer checkers. Both are keyed by product type and answer type. On a
  * miss, a cache resolves the IEvaluationCreator service from Controller.Services and creates the
- * plugin, then keeps it. Subclasses implement Evaluate and fetch helpers through Converters[ptype,
+ * plugin, then keeps it. Each miss is reported through System.Diagnostics.Trace: the type that was
+ * created, a null result, or the exception, which still reaches the caller.
+ * Subclasses implement Evaluate and fetch helpers through Converters[ptype,
  * atype] and Checkers[ptype, atype].
  */
 using Campus.BaseEngine.Interfaces;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Campus.Learning.Evaluation {
     public abstract class ProductEvaluator : IProductEvaluator {
@@ -39,6 +43,32 @@
             public static string ComplexType(string ptype, string atype) {
                 return string.Format("{0}|{1}", ptype ?? string.Empty, atype ?? string.Empty);
             }
+
+            /// <summary>
+            /// Reports the outcome of a cache miss that did not throw. A null result is a warning,
+            /// because the cache keeps it and the caller fails only when it uses the helper.
+            /// </summary>
+            public static void TraceCreated(string kind, string key, object plugin) {
+                if(plugin == null) {
+                    Trace.TraceWarning("Creating {0} [{1}] gave null; the null is kept for later lookups.", kind, key);
+                }
+                else {
+                    Trace.TraceInformation("Created {0} [{1}]: {2}", kind, key, plugin.GetType().FullName);
+                }
+            }
+
+            /// <summary>
+            /// Reports a cache miss that threw. A null creator means the service itself was not
+            /// resolved; otherwise the creator was there and creating the plugin failed.
+            /// </summary>
+            public static void TraceFailed(string kind, string key, IEvaluationCreator creator, Exception error) {
+                if(creator == null) {
+                    Trace.TraceError("IEvaluationCreator could not be resolved for {0} [{1}]: {2}", kind, key, error);
+                }
+                else {
+                    Trace.TraceError("Creating {0} [{1}] failed: {2}", kind, key, error);
+                }
+            }
         }
 
         protected class AnswerConverterCache {
@@ -48,6 +78,9 @@
             }
 
             private IController Controller;
+
+            // Name used in trace messages.
+            private const string Kind = "AnswerBackConverter";
 
             private Dictionary<string, IAnswerConverter> AnswerConverters = new Dictionary<string, IAnswerConverter>();
 
@@ -59,7 +92,18 @@
                     if(!AnswerConverters.TryGetValue(type, out answer)) {
                         // This cache resolves AnswerBackConverter entries, not AnswerConverter, so
                         // it uses a different registry action from the node converter cache.
-                        answer = Controller.Services.GetService<IEvaluationCreator>().CreateAnswerBackConverter(ptype, atype);
+                        IEvaluationCreator creator = null;
+
+                        try {
+                            creator = Controller.Services.GetService<IEvaluationCreator>();
+                            answer  = creator.CreateAnswerBackConverter(ptype, atype);
+                        }
+                        catch(Exception e) {
+                            Utility.TraceFailed(Kind, type, creator, e);
+                            throw;
+                        }
+
+                        Utility.TraceCreated(Kind, type, answer);
 
                         AnswerConverters.Add(type, answer);
                     }
@@ -77,6 +121,9 @@
 
             private IController Controller;
 
+            // Name used in trace messages.
+            private const string Kind = "AnswerChecker";
+
             private Dictionary<string, IAnswerChecker> AnswerCheckers = new Dictionary<string, IAnswerChecker>();
 
             public IAnswerChecker this[string ptype, string atype] {
@@ -87,7 +134,18 @@
                     if(!AnswerCheckers.TryGetValue(type, out answer)) {
                         // A checker is created once per product and answer type pair, then reused
                         // across all answers with that pair.
-                        answer = Controller.Services.GetService<IEvaluationCreator>().CreateAnswerChecker(ptype, atype);
+                        IEvaluationCreator creator = null;
+
+                        try {
+                            creator = Controller.Services.GetService<IEvaluationCreator>();
+                            answer  = creator.CreateAnswerChecker(ptype, atype);
+                        }
+                        catch(Exception e) {
+                            Utility.TraceFailed(Kind, type, creator, e);
+                            throw;
+                        }
+
+                        Utility.TraceCreated(Kind, type, answer);
 
                         AnswerCheckers.Add(type, answer);
                     }
